Every message from the update-info page other than "Success" starts its own refresh of the pending intercept URL, and every refresh announces its result, even when a later one has already replaced it or the screen has been closed by a successful update. A burst of messages therefore costs needless server calls and page reloads. Only the most recent refresh should reach NewInterceptURLEvent subscribers. Refreshes that are already outdated when they get to run should not contact the server, and a refresh pending when "Success" arrives should stay silent. A single refresh must behave as it does today.

The page talks to this view model through HandleScriptMessage, and any returnValue other than "Success" leads to RefreshInterceptPage. That method goes straight into Task.Run, and at the end the only question asked before raising NewInterceptURLEvent is whether somebody is subscribed. Nothing ties one refresh to another, or to the screen being closed. Each message therefore pays for a full round trip through SyncManager and for whatever the subscriber does with the answer.

On Android the activity subscribes HandleNewInterceptURL to the event and forwards the page's messages to HandleScriptMessage. The handler probably loads the new URL into the web view, which would make each event the most expensive step of the whole path. Loading a page that the next event replaces at once is pure waste. Answers can also finish out of order, so the last page loaded may come from an older request.

I give each refresh a number, taken with Interlocked.Increment on the caller's thread before the work is queued, so that numbers follow the order of the calls and not the order in which pool threads pick them up. The background work compares its number with the latest one twice. The first check comes before anything else in the lambda, which spares the server call for a refresh overtaken while it was still queued. The second sits in the condition that guards the event, for a refresh overtaken while it was waiting for its answer.

The other obvious route is to let a second message join a refresh already in progress. I decide against it because the page sends the message when something has just happened on its side, and an answer requested before that moment may be out of date. Letting the newest request win keeps the answer as fresh as it is now. A cancellation token would be another way, but the sync call is used without one, so a token would only be tested at the same two points as the number, with more objects to look after.

Success needs no separate flag. Advancing the same counter just before NavigationUtility.DismissCurrentController makes every outstanding refresh outdated. The counter moves first because dismissing and navigating home may take a while, and an answer landing in that time should not trigger a load on a screen that is going away. A refresh requested after that point would still get a new number and run normally.

Take two "Cancel" messages in quick succession. At present both refreshes query the server and, with a subscriber attached, both raise the event if nothing throws. With the numbers, the first holds 1 and the second 2. If the first starts after the second was requested, it compares 1 with 2 and returns without a request; if it is already waiting, it drops its answer. Only number 2 raises the event. For "Cancel" followed by "Success", the refresh holds 1 while the counter stands at 2, so nothing is raised if the answer arrives after that. A lone "Cancel" compares 1 with 1 and raises the event as before, including the empty URL when the sync call reports failure.

There are limits to accept. The check and the event are not one atomic step, so a message arriving exactly between them can still let an older result through; that costs one extra load, as happens now, and a lock held while handlers run would be worse. If the newest refresh throws, an older answer that was dropped is not brought back, so the page stays as it is until the next message. Anyone awaiting an overtaken refresh sees its task complete without an event. Wraparound of the counter is harmless, since only equality is tested.

Tests should hold the sync answers back and release them in both orders, checking that two overlapping refreshes give exactly one event carrying the second answer. Another should send "Success" while a refresh is waiting and expect no event. A third should pin the single refresh, with its null sender and with the empty URL on failure. The comments describing the event and the refresh have to state the new rule too.

@@ -3,9 +3,12 @@
  * sends a JSON message to HandleScriptMessage. If its returnValue is "Success", the current screen
  * closes, and when the screen was opened right after login the app goes on to the logged-in user's
  * home screen. Any other value calls RefreshInterceptPage, which asks SyncManager for the pending
- * intercept URL on a background task and hands it to subscribers through NewInterceptURLEvent.
+ * intercept URL on a background task and hands it to subscribers through NewInterceptURLEvent. A
+ * refresh that is overtaken by a newer one, or by a "Success" message, is dropped without raising
+ * the event.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using Newtonsoft.Json.Linq;
 using MelviTec.BusinessModel;
@@ -32,9 +35,13 @@
         const string c_loadingPageBackgroundColor = "#CC2E92B3";
         const string c_loadingLabelFontColor = "#FFFFFF";
 
+        // Number of the most recent refresh. A "Success" message advances it as well, which makes
+        // every refresh that is still pending outdated. Accessed from several threads.
+        int m_latestRefreshNumber;
+
         /// <summary>
         /// Raised from inside Task.Run with a null sender, so handlers run on that background
-        /// thread.
+        /// thread. Only the most recent refresh raises it; outdated ones end silently.
         /// </summary>
         public event EventHandler<NewInterceptURLEventArgs> NewInterceptURLEvent;
 
@@ -70,6 +77,10 @@
             // both of those cases take the refresh branch.
             if (action == "Success")
             {
+                // The screen is about to close, so a refresh that is still pending has no page left
+                // to update. This comes first because an answer may arrive during navigation.
+                Interlocked.Increment(ref m_latestRefreshNumber);
+
                 NavigationUtility.DismissCurrentController();
                 if (this.AfterLogin)
                 {
@@ -82,10 +93,28 @@
             }
         }
 
+        private bool IsLatestRefresh(int aRefreshNumber)
+        {
+            return aRefreshNumber == Volatile.Read(ref m_latestRefreshNumber);
+        }
+
+        /// <summary>
+        /// Fetches the pending intercept URL and raises NewInterceptURLEvent with it. When a newer
+        /// refresh overtakes this one, the returned task completes without raising the event.
+        /// </summary>
         public async Task RefreshInterceptPage()
         {
+            // Taken before the work is queued, so the numbers follow the order of the calls.
+            int refreshNumber = Interlocked.Increment(ref m_latestRefreshNumber);
+
             await Task.Run(async () =>
             {
+                // Overtaken while still queued: spare the server call.
+                if (!IsLatestRefresh(refreshNumber))
+                {
+                    return;
+                }
+
                 try
                 {
                     // Starts empty so subscribers still get the event, with an empty URL, when the
@@ -97,7 +126,9 @@
                     {
                         _interceptUpdateUserDataURL = interceptUpdateUserDataURL.ReturnValue;
                     }
-                    if (NewInterceptURLEvent != null)
+
+                    // Checked again because the refresh may have been overtaken while waiting.
+                    if (NewInterceptURLEvent != null && IsLatestRefresh(refreshNumber))
                         NewInterceptURLEvent(null, new NewInterceptURLEventArgs(_interceptUpdateUserDataURL));
                 }
                 catch (Exception ex)
